When a sound is missing, the sound manager fails silently. If a mode's background track or an effect clip is left unassigned in the Inspector, or the game mode is one the manager doesn't know, nothing says so. The game just stays quiet or keeps the old track. Each of these cases should produce a clear console message that names the mode or call involved, so a missing asset can be found quickly.

Play_BGM picks a clip by switching on PlayerData.Usr_Para.Gamemode. Only 0 and 1 are handled. Any other value falls through, and the clip from the previous call stays in place. Because Stop has already run, the old track then restarts from the beginning. The method also never checks that the chosen clip exists. If BGM_Forest or BGM_Seabed was never assigned on the component, BGM.clip ends up null, and BGM.Play() produces nothing. Play_FX has the same blind spot. Callers pass instance.FX_Click_Button, instance.FX_Get_Coin and similar fields straight through, and an unassigned field reaches PlayOneShot as null. None of these paths gives any hint about which asset or mode is at fault.

I want a message in each of these cases, and I want the observable behaviour otherwise unchanged. For an unknown Gamemode, a default case that logs a warning and breaks keeps today's result: the previous clip is restarted. The existing comment saying that other modes leave the previous clip assigned therefore stays true. For a null clip I check right before Play, after the volume switch, so the volume is still set exactly as now. Then I log an error and return. Returning skips a Play call that would have done nothing with a null clip, so nothing audible changes. I prefer this to checking inside each case, because the single check also catches the default path when no clip was ever assigned. The message includes the Gamemode value and names the two clip fields to look at.

In Play_FX the null check goes first inside the settings branch, ahead of the Stop. That is the one difference a caller could notice. A null clip no longer stops an effect that is playing from a clip assigned to the source itself, because the call now ends at the error. I think that is right, since a failed request should not cut off a sound that did exist. The message cannot know which field was empty, but it says that a clip is missing and where to assign it. Passing instance as the context object makes a click on the console entry highlight the SoundManager. Debug is already available through the UnityEngine import. I leave the null instance before Start alone, because that is a general lifecycle issue and not about these sounds.

For example, take Gamemode 2 after a forest session. Today the forest track silently restarts. After the change it still restarts, and a warning reports "unknown Gamemode 2". Now take Gamemode 1 with BGM_Seabed unassigned. Today the volume becomes 0.3 or 0.6 and there is silence. After the change the volume is set the same way, and an error names Gamemode 1 and the clip fields.

A test should pin down a few things. An unassigned clip for mode 0 or 1 logs one error and plays nothing. An out-of-range mode logs a warning and keeps the old clip. Play_FX with null logs an error without touching FX. A valid clip produces no log.

@@ -64,6 +64,11 @@
                 case 1:
                     instance.BGM.clip = instance.BGM_Seabed;
                     break;
+
+                // Unknown mode
+                default:
+                    Debug.LogWarning("SoundManager.Play_BGM: unknown Gamemode " + PlayerData.Usr_Para.Gamemode + ", keeping the previous BGM clip.", instance);
+                    break;
             }
 
             // 화면에 따른 볼륨 결정
@@ -83,6 +88,12 @@
             }
 
             // 재생
+            // Without a clip Play would stay silent, so report which mode has no music assigned.
+            if (instance.BGM.clip == null)
+            {
+                Debug.LogError("SoundManager.Play_BGM: no BGM clip for Gamemode " + PlayerData.Usr_Para.Gamemode + ". Assign BGM_Forest / BGM_Seabed in the Inspector.", instance);
+                return;
+            }
             instance.BGM.Play();
         }
     }
@@ -99,6 +110,12 @@
         // Setting index 1 is sound effects, and 0 means on.
         if (GameManager.Setting[1].Equals(0))
         {
+            // A clip field left empty in the Inspector arrives here as null.
+            if (_FX == null)
+            {
+                Debug.LogError("SoundManager.Play_FX: called with no AudioClip. Check that every FX clip is assigned in the Inspector.", instance);
+                return;
+            }
             if (instance.FX != null && instance.FX.clip != null)
             {
                 // PlayOneShot does not use FX.clip, so this Stop only runs when a clip has been
